The test class deletes its temporary folder once, straight after each test. If the monitor still has a template open from a late scan, the delete throws. A test whose assertions all passed is then reported as failed. Cleanup should tolerate this brief overlap.

Each test makes its own folder under the temp path, and `Dispose` removes it with a single `Directory.Delete(dir, true)`. The monitor reads the folder's xml files to decide which contain the node, probably on a background thread driven by its 50 ms interval. The tests themselves expect a change to bring more than one snapshot. So when `AssertSnapshot` returns on the first match, another scan may already be queued or running. Disposing the monitor inside `using` probably does not wait for a scan already in flight. On Windows a folder cannot be deleted while one of its files is open, so the delete can throw `IOException` or `UnauthorizedAccessException`. xUnit then fails a test that has passed.

Take `FirstSnapshotListsOnlyThisIndicatorsTemplatesSorted`. The four writes all happen before the monitor starts. The first snapshot equal to "alpha", "Beta" ends the wait. If a later scan is reading Beta.xml when `Dispose` runs, the delete throws `IOException` today and the test fails on cleanup. With the new lines, that attempt is caught and the thread sleeps 50 ms. The next attempt usually succeeds once the scan has closed the file.

The monitor's internals are not the test's business, and the fix should not depend on how it schedules scans. So I retry the delete instead of adding sleeps after each `using` block. Only the two exception types a locked file produces are retried, through an exception filter, and only while `attempt < 20`. After about a second of trying, the last exception goes through unchanged. A folder that really cannot be removed still fails the test as it does today. `DirectoryNotFoundException` is an `IOException`, so a missing folder is retried too before it throws, just as it throws now. Nothing in the tests removes the folder early, so that case does not arise in practice.

`Thread.Sleep` needs `System.Threading`, which the file does not import yet, so the import goes in with the cleanup change. The assertions stay exactly as they are. Only the teardown is made robust against the overlap that the snapshot-skipping in `AssertSnapshot` already allows for.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using NinjaTrader.NinjaScript.Indicators.MiteTor;
 using Xunit;
 
@@ -30,7 +31,21 @@
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            // A scan the monitor started just before it was disposed may still hold a template
+            // open, and the folder cannot be deleted while a file in it is open. So the delete is
+            // tried again for a short while before the failure is let through.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < 20)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         private void Write(string name, string text)
